The code that picks up an incoming link in the app class says the same things more than once. Startup and ManageUrl each carry their own copy of the step that asks the HandleURL callback for the latest text, and ManageUrl has two nearly identical branches that both hand a Uri to IIncomingUriParser. A later change to how links are read or delivered could easily reach one copy and miss the other. Each of these steps should exist once. Behaviour must stay the same for callers: same url values, same Uris, same handling of empty, missing or malformed text.

The static url field is filled in two places today. At startup, the code checks App.HandleURL for null, invokes it, blocks on GetAwaiter().GetResult() and stores the result. ManageUrl opens with the same check and the same blocking call, differing only in that it leaves out the App qualifier. The two blocks mean exactly the same thing, but nothing ties them together, and each explains itself with a different comment.

The second repetition sits inside ManageUrl. One branch handles text that starts with "?" and the other handles any other non-empty text. Both resolve IIncomingUriParser from CurrentApp.Container and call HandleUri with a new Uri. The only real difference is the string given to the Uri constructor: the first branch puts the fixed scheme base in front of the text, and the second uses the text as it is. The branching therefore makes a small choice of string look like two separate ways of delivering a link.

I want a single private static method, ReadIncomingUrl, that owns the null check, the blocking wait and the assignment to url. It belongs right beside the HandleURL property, because that property's getter is private and this is the code that consumes it. Startup and ManageUrl then both call it. Having startup call ManageUrl instead would be shorter still, but it would also deliver the link to the parser during startup, which the present startup block does not do. On Android, MainActivity already calls App.ManageUrl itself after loading the application, so that shortcut risks handling the same link twice.

For delivery, I test url.Length > 0 once, choose the link text with a conditional expression, and leave one HandleUri call. Putting the length test on the outside is safe because a string that starts with "?" is never empty, so no input that reaches the first branch today can be turned away. I considered a separate method for building the Uri, but it would have one caller and one line of logic, so a local variable reads better.

Take "?id=5" as the callback's answer. Today the StartsWith branch is taken and the parser receives the scheme base followed by "?id=5". Under the new lines the length is 5, the conditional picks the prefixed form, and the parser receives the same Uri. Take an empty string next: today StartsWith is false and the length test is false, so nothing happens, and with the single outer test nothing happens either. The empty case matters in practice, since ViewModelBase resets App.url to string.Empty once it has used the link.

A null url needs a little care. At present url.StartsWith throws and the catch under the try block absorbs it. With the new order the exception comes from reading url.Length, inside the same try, so the method still returns quietly. The comment there names StartsWith as the call that throws, so it has to be reworded. Malformed text still fails in the Uri constructor within that try and is swallowed as before.

Failures in the callback itself also have to keep their present route. ManageUrl invokes HandleURL before its try block, so an exception from the callback reaches whoever called ManageUrl. I keep the ReadIncomingUrl call at that same point and put no catch in the new method, since a catch there would hide errors that escape today. At startup the call takes the place of the old block, so whatever surrounds it there, probably a broader catch, goes on applying. When no callback is set, url keeps its last value, exactly as now.

The public surface does not move: url, HandleURL and ManageUrl keep their names and signatures, which matters because MainActivity sets the callback and ViewModelBase both reads and writes url. The overview comment describing how url gets filled should mention the shared method. A test worth having would register a fake IIncomingUriParser and check the Uri it receives for "?id=5" and for a complete URI, that it receives nothing for empty or null text, and that an exception thrown by the callback still leaves ManageUrl.

@@ -4,8 +4,9 @@
  * the welcome shell. The constructor runs these steps in a fixed order. Services are registered
  * first, then the platform initializer receives the same container, then resources are applied,
  * and only then does OnInitialized resolve services and read any incoming link. The static url
- * field connects startup with later resumes: OnInitialized and ManageUrl both fill it from the
- * HandleURL callback, and ManageUrl hands it to the registered IIncomingUriParser.
+ * field connects startup with later resumes: OnInitialized and ManageUrl both fill it through
+ * ReadIncomingUrl, which asks the HandleURL callback, and ManageUrl hands it to the registered
+ * IIncomingUriParser.
  */
 using System;
 using System.Threading.Tasks;
@@ -93,6 +94,18 @@
         /// </summary>
         public static Func<Task<string>> HandleURL { private get; set; }
 
+        /// <summary>
+        /// Stores the latest incoming link text in the static url field, blocking the calling
+        /// thread until the callback's task completes. Without a callback, url keeps its value.
+        /// </summary>
+        private static void ReadIncomingUrl()
+        {
+            if (HandleURL != null)
+            {
+                url = HandleURL.Invoke().GetAwaiter().GetResult();
+            }
+        }
+
         public App(IPlatformInitializer platformInitializer, bool fromAbd = false)
         {
             // Preserve android crash :/
@@ -193,12 +206,8 @@
                 uri.RegisterPackageId(DrareTec.PackageId);
                 uri.RegisterAppStoreId(DrareTec.AppStoreId);
 
-                if(App.HandleURL != null)
-                {
-                    // GetResult blocks this thread until the callback's task completes. The result
-                    // is stored in the static url field for ManageUrl to read.
-                    url = App.HandleURL.Invoke().GetAwaiter().GetResult();
-                }
+                // The link text is only stored here; ManageUrl is what hands it to the parser.
+                ReadIncomingUrl();
 
 
                 // These hooks write the type of every page that appears or disappears to the
@@ -399,24 +408,18 @@
         /// </summary>
         public static void ManageUrl()
         {
-            if (HandleURL != null)
-            {
-                // A new value from the callback replaces the url read earlier. If no callback is
-                // set, the value from the last read is handled again.
-                url = HandleURL.Invoke().GetAwaiter().GetResult();
-            }
+            // A new value from the callback replaces the url read earlier. If no callback is
+            // set, the value from the last read is handled again.
+            ReadIncomingUrl();
 
              try
             {
-                // If url is still null, StartsWith throws here; the empty catch below also absorbs
+                // If url is still null, reading Length throws here; the empty catch below also absorbs
                 // malformed URI text, so the method returns without handling anything.
-                if (url.StartsWith("?"))
+                if (url.Length > 0)
                 {
-                    CurrentApp.Container.Resolve<IIncomingUriParser>().HandleUri(new Uri($"tracktracescheme://com.teltalin.trace-app" + url));
-                }
-                else if (url.Length > 0)
-                {
-                    CurrentApp.Container.Resolve<IIncomingUriParser>().HandleUri(new Uri(url));
+                    var link = url.StartsWith("?") ? "tracktracescheme://com.teltalin.trace-app" + url : url;
+                    CurrentApp.Container.Resolve<IIncomingUriParser>().HandleUri(new Uri(link));
                 }
             }
              catch (Exception)
